Several tests in the recipients tab suite can pass without checking what their names and comments promise. The no-administrator test clicks row 0 by position, although the suite says rows are found by name. The saved-link lookup takes the first recipient with a name, so a duplicate created by accident goes unnoticed. The failed-create test says nothing was added but only looks at the local copy. Some clicks throw away the message boxes they raise. These tests should fail whenever the tab misbehaves in the ways they describe.

The suite drives the recipients tab against a fresh tips service and checks three things: the grid, the message boxes and the saved settings. Most of it does that carefully. A few places are weaker than their comments claim, and a regression in the tab could pass through them.

The first weakness is `SavedLink`. Its comment says the recipient is picked by full name, but it calls `First`. If a create click added "Иванова Анна" twice to the saved recipients, `SavedLink("Иванова Анна")` would still return the first entry, and the test would pass. The administrator lookup in the same expression already uses `Single`. Using `Single` for the recipient as well makes a duplicated recipient fail the lookup instead of being hidden. Every current caller passes a name that should occur once: "Кузнецов Павел", "Петров Сергей" and "Иванова Анна" after one create. So the tightening only catches real duplicates. I also rewrite the comment to say that the name must be unique.

The second weakness is `CreateShowsTheServicesError`. Its comment says "nothing was added". The only proof is that the saved codes are still R1 and R2, which is the local record. The error comes from the service, and the create test next to it goes to the trouble of reading administrator A1001's recipients from the service. The error test should do the same and assert that no recipient named "Орлов Игорь" exists there. Otherwise a tab that created the recipient remotely and only failed to save it locally would pass.

That reading of the service is needed in two places, so I move the `JArray.Parse(ClientApiMethods.GetAdminPointUsers("A1001", SettingsLoader.Token)...)` chain into a small private static helper that returns the tokens as an array. The create test then calls `Single` on it, and the error test calls `Assert.DoesNotContain` with a predicate. Both forms exist in xUnit and in LINQ, which the file already imports. The helper keeps the administrator code A1001 as it stands, because that is the administrator `Host.SignIn` seeds in every test that uses it.

The error test only checks `shown.Last()`. If the tab skipped the phone question and went straight to the service, the last box would still be the rejection and the test would pass. For Ivanova the create test shows that the first box is a question that begins "Использовать номер телефона" and ends with the phone and " ?". So for Orlov the first box should begin the same way and end with "12-34 ?". I assert the start and the end of the first box rather than the whole text. That pins down that the question was asked, and with which phone, without copying the full wording. The last-box assertion stays exactly as it is.

I also assert that Orlov's row still shows "Создать/Привязать" after the failure. A failed create must not flip the button to the unlink caption. No other test compares the caption after a failed create, so this case is not covered yet.

The third weakness is in `UnlinkClearsTheLinkAndSavesIt`. The setup link discards its message boxes. If the link click raised an error box instead of linking, the next click on that row would be another link attempt, not an unlink. The test could then fail in a confusing way, or pass by accident if the tab happened to produce the same text. So I capture the setup boxes and assert they equal "Сотрудник Петров Сергей связан с получателем чаевых Петров Сергей.", which follows the exact pattern of the link message in `LinkAfterPickingARecipientSavesIt`. I do not read `Host.Saved()` in the middle of this test. That call resets the store and reloads it, and doing so between two clicks could change the state the second click sees.

In the two-administrator test the create click's boxes are thrown away too. The assertion on Ivanova's saved link proves the link landed at index 1, but not that the user saw success. I capture the boxes and assert that the last one is "Иванова Анна успешно добавлен в систему чаевых.", the same confirmation the single-administrator create test expects. I compare only the last box because the first one is the phone question, and its full text is already checked elsewhere. I also check the service side. Exactly one recipient named "Иванова Анна" must exist for A1001, so the create reached the signed-in administrator's account on the service and not only the second slot of the local list.

That test asserts the R2 link is null after the unlink. On its own that is weak, because R2 would also be null if the link had never been written. Ivanova's `Single` lookup already proves that index 1 is the administrator being changed. I add a check that every recipient at index 1 other than Ivanova has a null link. This covers R1 as well as R2, so an unlink that cleared a different recipient and left the picked one linked would fail. The existing R2 assertion stays.

The fourth weakness is `AClickWithNoAdministratorWarnsAndDoesNothingElse`. It calls `Host.Click(grid, "Sync", 0)`, a fixed index, which contradicts the suite's own statement that rows are found by name. Row 0 is Ivanova today only because of the order of `Users` and whatever order the tab chooses. Looking the row up with `Row(grid, "Иванова Анна")` makes the test independent of that order. It also checks that Ivanova is listed exactly once even with no administrator. I add that her caption stays "Создать/Привязать". Without an administrator nothing can be linked, so a click that did nothing else must leave the caption alone.

For `SaveLinksEveryRowWithAPickedRecipient`, the comment says the save button should link exactly the picked rows. Orlov has no pick, so the button must not create a recipient for him. The test checks captions but not the saved recipients. I assert that the saved codes are still R1 and R2, with the same expression the error test already uses. This shows that saving links only and creates nothing.

Some examples. Suppose the tab appended a second "Иванова Анна" while creating. Today `SavedLink("Иванова Анна")` returns Ivanova's id from the first entry and the test passes. With `Single` it throws and the test fails. Suppose the no-administrator tab sorted Orlov first. Today the click lands on Orlov and the test still passes, but for the wrong employee. With the name lookup the click lands on Ivanova whatever the order. Suppose a failed create for "12-34" still left "Орлов Игорь" on the service. Today the test passes because the local codes are R1 and R2. With the new check `DoesNotContain` fails.

None of this touches the tab or the service. Every check that exists stays, and some get stricter. The header comment's claim that rows are found by name becomes true everywhere.

@@ -72,8 +72,17 @@
         private static Guid? SavedLink(string recipient)
         {
             // This assumes exactly one saved administrator. The recipient is picked by full name,
-            // and null means no employee is linked to it.
-            return Host.Saved().AdminsTips.Single().Users.First(u => u.FullName == recipient).IikoGuid;
+            // which must be unique, so a recipient saved twice fails the lookup. Null means no
+            // employee is linked to it.
+            return Host.Saved().AdminsTips.Single().Users.Single(u => u.FullName == recipient).IikoGuid;
+        }
+
+        private static JToken[] ServiceRecipients()
+        {
+            // Reads administrator A1001's recipients straight from the service, not from the
+            // loader's copy, so checks on it see what the service really holds.
+            return JArray.Parse(ClientApiMethods.GetAdminPointUsers("A1001", SettingsLoader.Token)
+                .Content.ReadAsStringAsync().Result).ToArray();
         }
 
         [Fact]
@@ -127,7 +136,9 @@
             var row = Row(grid, "Петров Сергей");
             // Linking first makes the next click on the same row an unlink.
             grid["TipsEmployee", row].Value = "Петров Сергей";
-            Host.Answer(DialogResult.OK, () => Host.Click(grid, "Sync", row));
+            var linked = Host.Answer(DialogResult.OK, () => Host.Click(grid, "Sync", row));
+            // The link must have succeeded, or the next click would not be an unlink.
+            Assert.Equal(new[] { "Сотрудник Петров Сергей связан с получателем чаевых Петров Сергей." }, linked);
 
             var shown = Host.Answer(DialogResult.OK, () => Host.Click(grid, "Sync", Row(grid, "Петров Сергей")));
 
@@ -147,10 +158,9 @@
 
             Assert.Equal(new[] { "Использовать номер телефона указанный в iiko - +79161234501 ?",
                 "Иванова Анна успешно добавлен в систему чаевых." }, shown);
-            // Reads administrator A1001's recipients straight from the service, to check that the
-            // phone was sent there and not only stored locally.
-            var created = JArray.Parse(ClientApiMethods.GetAdminPointUsers("A1001", SettingsLoader.Token)
-                .Content.ReadAsStringAsync().Result).Single(r => (string)r["fullname"] == "Иванова Анна");
+            // Reads the recipients from the service, to check that the phone was sent there and not
+            // only stored locally. Single also checks that the recipient was created once.
+            var created = ServiceRecipients().Single(r => (string)r["fullname"] == "Иванова Анна");
             Assert.Equal("+79161234501", (string)created["phone"]);
             Assert.Equal(Ivanova, SavedLink("Иванова Анна"));
             Assert.Equal("Отвязать", grid["Sync", Row(grid, "Иванова Анна")].Value);
@@ -163,10 +173,16 @@
 
             var shown = Host.Answer(DialogResult.Yes, () => Host.Click(grid, "Sync", Row(grid, "Орлов Игорь")));
 
-            // Only the last box is checked, which holds the service's rejection of the short local
-            // number. The saved recipients stay R1 and R2, so nothing was added.
+            // The first box offers the employee's phone, and the last one holds the service's
+            // rejection of the short local number.
+            Assert.StartsWith("Использовать номер телефона", shown.First());
+            Assert.EndsWith("12-34 ?", shown.First());
             Assert.Equal("Неверный номер телефона: 12-34", shown.Last());
+            // Nothing was added, neither on the service nor in the saved recipients, which stay R1
+            // and R2. The row still offers to create or link.
+            Assert.DoesNotContain(ServiceRecipients(), r => (string)r["fullname"] == "Орлов Игорь");
             Assert.Equal(new[] { "R1", "R2" }, Host.Saved().AdminsTips.Single().Users.Select(u => u.Code));
+            Assert.Equal("Создать/Привязать", grid["Sync", Row(grid, "Орлов Игорь")].Value);
         }
 
         /// <summary>
@@ -187,15 +203,21 @@
             grid["TipsEmployee", Row(grid, "Петров Сергей")].Value = "Кузнецов Павел";
             var linked = Host.Answer(DialogResult.OK, () => Host.Click(grid, "Sync", Row(grid, "Петров Сергей")));
             var unlinked = Host.Answer(DialogResult.OK, () => Host.Click(grid, "Sync", Row(grid, "Петров Сергей")));
-            Host.Answer(DialogResult.Yes, () => Host.Click(grid, "Sync", Row(grid, "Иванова Анна")));
+            var created = Host.Answer(DialogResult.Yes, () => Host.Click(grid, "Sync", Row(grid, "Иванова Анна")));
 
             Assert.Equal(new[] { "Сотрудник Петров Сергей связан с получателем чаевых Кузнецов Павел." }, linked);
             Assert.Equal(new[] { "Петров Сергей успешно отвязан." }, unlinked);
+            Assert.Equal("Иванова Анна успешно добавлен в систему чаевых.", created.Last());
+            // The create reached the signed-in administrator on the service exactly once.
+            Assert.Single(ServiceRecipients(), r => (string)r["fullname"] == "Иванова Анна");
             var saved = Host.Saved().AdminsTips;
             // The inserted administrator stays empty, so no action touched it.
             Assert.Empty(saved[0].Users);
             Assert.Null(saved[1].Users.Single(u => u.Code == "R2").IikoGuid);
             Assert.Equal(Ivanova, saved[1].Users.Single(u => u.FullName == "Иванова Анна").IikoGuid);
+            // Only the created recipient keeps a link, so the unlink cleared what the link set and
+            // left no other recipient linked.
+            Assert.All(saved[1].Users.Where(u => u.FullName != "Иванова Анна"), u => Assert.Null(u.IikoGuid));
         }
 
         [Fact]
@@ -232,6 +254,8 @@
             Assert.Equal(Petrov, SavedLink("Петров Сергей"));
             Assert.Equal(new[] { "Отвязать", "Отвязать", "Создать/Привязать" },
                 grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Sync"].Value));
+            // Saving only links, so the row without a pick creates no recipient.
+            Assert.Equal(new[] { "R1", "R2" }, Host.Saved().AdminsTips.Single().Users.Select(u => u.Code));
         }
 
         [Fact]
@@ -240,9 +264,10 @@
             // No sign-in happens, so the store has users but no administrator.
             var grid = Host.Grid(Host.Open<ListEmployeesUserControl>(Host.Start(Host.Store(Users)), Tab));
 
-            var shown = Host.Answer(DialogResult.Yes, () => Host.Click(grid, "Sync", 0));
+            var shown = Host.Answer(DialogResult.Yes, () => Host.Click(grid, "Sync", Row(grid, "Иванова Анна")));
 
             Assert.Equal(new[] { "В системе нет авторизированных администраторов." }, shown);
+            Assert.Equal("Создать/Привязать", grid["Sync", Row(grid, "Иванова Анна")].Value);
             // Null AdminsTips in the reloaded data shows that the click saved nothing.
             Assert.Null(Host.Saved().AdminsTips);
         }
